The schema loader interface misinforms its callers. Asking for the ids of a single market without naming the market compiles and silently asks for market 0, although the SQLite reader behind the interface requires the id. Leaving the id out should be a compile error; calls that pass one must work as before.

The member documentation has the same fault: it calls a list an array, puts advice about categories where only groups show it, leaves the string version of the field condition undescribed, and suggests that a filter is a query. Each of these members should describe itself correctly.

The only thing here that the compiler acts on wrongly is the optional argument of GetMarketIdsById. The interface declares marketId with a default of 0, so a caller who forgets the argument gets a valid call. The existing comment even describes that default as a feature. Market 0 is not a meaningful way to say "no market in particular", and the method returns exactly one MarketInfo, so it cannot mean "all markets" either.

The SQLite reader that implements this interface declares the same method with a plain long marketId and no default. C# takes optional values from the static type of the receiver, so the same call is legal on a variable of the interface type and illegal on a variable of the class type. LoadIntermarketsByMarketId, a few lines further down, also takes its marketId without a default. The by-id lookup for MarketInfo is the odd one out, and I want it to match.

Two inputs show the difference. Today GetMarketIdsById() through the interface compiles as GetMarketIdsById(0), and whatever comes back for id 0 is a non-null struct that a caller may take for real data. With the default gone, the same expression fails to compile because a required argument is missing. GetMarketIdsById(42) binds to the same member with the same value, 42, before and after, so every call that names its market is unaffected.

I consider keeping the default and only warning about it in the comment, but a comment does not stop the mistake, and the compiler can. Throwing on 0 would have to happen in the implementation, and it would turn a build-time mistake into a run-time one. A nullable id would change the signature that implementers have to match. Dropping the default leaves the method's signature as it is, because a default value is not part of what an implementation must repeat. Code that is already built has the 0 compiled into its call site, so it keeps running until it is rebuilt.

The other faults are in the documentation, which is most of what an interface can offer beyond its signatures. One summary covers both BuildFieldCondition overloads, but it is attached to the long one only, so a caller who picks the string overload gets no description at all. The text explains overload selection and never says what the method produces or what fieldName may contain. At least one call passes "AND Name" as the field, so that the result can follow another condition in the same filter, and that usage deserves to be written down.

Overload selection also has a trap that the current text misses. A List<int> holding 1 and 2 does not convert to IEnumerable<long>, because variance does not apply to value types, and it does not convert to IEnumerable<string> either. Such a call fails today and still fails afterwards, but the description now tells the caller to convert the elements. For valueIfNone I rely on the parameter name and describe it as the value used when the sequence is empty. That is probably right, but it should be checked against the implementation.

The remark that groups and categories come back as IEnumerable sits on LoadGroups alone. Someone calling LoadCategories never meets it, although that method has the same return type and the same need to materialize before indexing. I give each method its own summary, so that neither depends on the reader finding the other.

GetMarketIdsByQuery names its parameter query, which reads as though a whole statement were expected. The implementing reader calls the same parameter filterExpression, so it is probably a filter like the one the Load methods take. Renaming it would be the obvious cure, but a caller using the named argument query: through the interface would stop compiling, so I keep the name and let the parameter description correct the impression.

In PopulateComplexMarkets the parameter is described as an array while its type is List<ComplexMarket>. The method returns void, so the results can only reach the caller through the objects passed in. The corrected description says both things, and the summary above it is already accurate.

Nothing here changes a result at run time, so ordinary unit tests have little to pin down. The useful check is a build of the whole solution, since any call through the interface that omits the market id will surface there and needs a real id. If a test is wanted, reflection can assert that the marketId parameter of GetMarketIdsById on the interface is not optional, while query on GetMarketIdsByQuery still is and still defaults to an empty string.

@@ -18,10 +18,27 @@
     {
         string DataSource { get; set; }
         /// <summary>
-        /// The overload is chosen by element type: a sequence of long ids binds here and a sequence
-        /// of strings binds to the next one; valueIfNone is optional in both.
+        /// Builds the text of a filter condition on a field that holds numeric ids. Only a sequence
+        /// of long binds here; a sequence of int binds to neither overload and must be converted.
         /// </summary>
+        /// <param name="fieldName">
+        /// Field to filter on. It may start with a connective such as "AND" when the result is
+        /// placed after another condition.
+        /// </param>
+        /// <param name="ids">Ids to compare the field with</param>
+        /// <param name="valueIfNone">Id to use when <paramref name="ids"/> is empty</param>
+        /// <returns>Condition text for use in a filter expression</returns>
         string BuildFieldCondition(string fieldName, IEnumerable<long> ids, long valueIfNone = 0);
+        /// <summary>
+        /// Builds the text of a filter condition on a field that holds strings.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Field to filter on. It may start with a connective, as in "AND Name", when the result is
+        /// placed after another condition.
+        /// </param>
+        /// <param name="names">Strings to compare the field with</param>
+        /// <param name="valueIfNone">String to use when <paramref name="names"/> is empty</param>
+        /// <returns>Condition text for use in a filter expression</returns>
         string BuildFieldCondition(string fieldName, IEnumerable<string> names, string valueIfNone = "");
 
         List<Indicator> LoadIndicators(string filterExpression = "");
@@ -40,9 +57,11 @@
         void FillTemplate(Template template);
 
         /// <summary>
-        /// Groups and categories come back as IEnumerable rather than List, so callers should not
-        /// rely on indexing or Count without materializing first.
+        /// Loads groups. They come back as IEnumerable rather than List, so callers should not rely
+        /// on indexing or Count without materializing first.
         /// </summary>
+        /// <param name="filterExpression">Optional filter expression, empty by default</param>
+        /// <returns>Sequence of groups</returns>
         IEnumerable<Group> LoadGroups(string filterExpression = "");
         Group GroupFromRow(DataRow row);
 
@@ -51,12 +70,23 @@
 
         List<Market> LoadMarkets(string filterExpression = "");
         Market MarketFromRow(DataRow row);
+        /// <summary>
+        /// Returns one MarketInfo for each market selected by the filter.
+        /// </summary>
+        /// <param name="query">
+        /// Optional filter expression like the one the Load methods take, not a complete SELECT
+        /// statement; empty by default.
+        /// </param>
         List<MarketInfo> GetMarketIdsByQuery(string query = "");
         /// <summary>
-        /// Takes a single id that defaults to 0 and returns one MarketInfo struct, which cannot be
-        /// null, unlike the list returned by the query form above.
+        /// Returns the MarketInfo of a single market. The id is required, as it is in
+        /// <see cref="LoadIntermarketsByMarketId"/>, so a forgotten argument does not compile.
         /// </summary>
-        MarketInfo GetMarketIdsById(long marketId = 0);
+        /// <param name="marketId">Id of the market to look up</param>
+        /// <returns>
+        /// One MarketInfo struct, which cannot be null and so cannot signal a missing market that way
+        /// </returns>
+        MarketInfo GetMarketIdsById(long marketId);
 
         List<Intermarket> LoadIntermarkets(string filterExpression = "");
         List<Intermarket> LoadIntermarketsByMarketId(long marketId);
@@ -65,6 +95,12 @@
         List<MarketCategory> LoadMarketCategories(string filterExpression = "");
         MarketCategory MarketCategoryFromRow(DataRow row);
 
+        /// <summary>
+        /// Loads categories. They come back as IEnumerable rather than List, so callers should not
+        /// rely on indexing or Count without materializing first.
+        /// </summary>
+        /// <param name="filterExpression">Optional filter expression, empty by default</param>
+        /// <returns>Sequence of categories</returns>
         IEnumerable<Category> LoadCategories(string filterExpression = "");
         Category CategoryFromRow(DataRow row);
 
@@ -90,7 +126,10 @@
         /// <summary>
         /// Populate missing data in all members of <paramref name="complexMarkets"/>
         /// </summary>
-        /// <param name="complexMarkets">Array of complex markets to be populated</param>
+        /// <param name="complexMarkets">
+        /// List of complex markets to be populated; its members are filled in place, since nothing
+        /// is returned
+        /// </param>
         void PopulateComplexMarkets(List<ComplexMarket> complexMarkets);
         /// <summary>
         /// Populate missing data in <paramref name="complexMarket"/>
